When a reconciliation pass runs but does not succeed, the workflow reports itself as degraded and leaves it there. Nothing on its own side tries again, so a brief storage or index hiccup can leave the asset archive unreconciled until somebody asks for another pass or storage is resumed. We want an unsuccessful pass to be repeated automatically a limited number of times, with growing pauses so a lasting fault does not keep the worker busy. A later success must end the series, each repeated pass should report its outcome as today, and shutdown must not wait for a pending repeat.

At the end of a pass that really ran, the worker moves the phase to Replaying and calls NotifyRecoveryStateChanged with true unless the result is Succeeded. That publishes the degraded state, but nothing there asks for another pass. So a pass that fails because a file is briefly locked is treated the same as one that fails for good, and the archive stays unreconciled until a request arrives from outside.

The header comment already separates two outcomes. A pass that did not start makes the phase fall back, and I leave that route alone because it probably re-arms itself. The gap is the pass that started and then ended badly. I hook in right beside the existing notification, where sourceHistoryChanged says that a pass ran and the workflow was not disposed. The notification stays first with the same argument, so the owner still hears about every pass; it will hear true once per unsuccessful repeat, which is a change it can notice.

The simplest answer would be to request recovery again immediately, but a pass over the whole archive is probably expensive, and a lasting fault would turn that into a tight loop competing with recorder events. Giving the worker's wait a timeout is tempting too, but that measures idle time, and a busy recorder could keep postponing the repeat. I prefer Task.Delay with a continuation that only raises the ordinary request. The pass itself still belongs on the single worker, so nothing runs in parallel with queued items. The pauses are one, five and fifteen minutes, held in RecoveryRetryDelays, whose length is also the limit.

The state is one integer, m_UnsuccessfulPasses, guarded by m_StateLock like the other flags. ArrangeRecoveryRetry sets it to zero on success and otherwise adds one, then uses the new value both to pick the pause and to tag the delayed call. Take a pass that ends as Failed with the count at zero: today the callback gets true and that is the end. With the change the callback gets true, the count becomes 1 and a repeat is due after one minute. If that repeat succeeds, the callback gets false and the count returns to 0. If every pass fails, the counts 2 and 3 give five and fifteen minutes, and count 4 is past the array, so no further repeat is arranged.

Other requests can arrive while a delay is running, so the tag matters. Suppose the first pass fails and an operator asks for a pass twenty seconds later. If it succeeds, the count is 0 when the delayed call arrives with 1, and the call does nothing. If it fails, the count is 2 and only the newer delay counts, so there are never two growing chains. RetryRecovery also stands back while the phase is Recovering, because the running pass settles the matter itself. One leftover is harmless: a failure, a success and a new failure within the same minute can let the old delay match the new count, which only brings the repeat forward.

A suspension that interrupts a pass probably also counts as unsuccessful. The request raised by the delay should then simply stay pending, because CanContinueRecovery demands available storage and no pending suspension. Once the limit is used up, requests from outside still go through ScheduleRecovery as before, but the automatic series only starts again after a success. That seems a fair reading of a limited number of repeats, and I say so in the comment on the count.

Shutdown needs little. The delay takes m_Cancellation.Token, and the continuation runs only on normal completion, so cancelling drops the pending repeat without anyone waiting for it. A delay that elapses just as disposal begins ends in ScheduleRecovery, which I expect to decline once the workflow is disposed; that is worth confirming, since the call must not touch a released signal.

Tests should pin down that a failed pass leads to a second one after the first pause, that a success in between suppresses it, that four unsuccessful passes in a row arrange nothing more, and that disposing during a pause leaves no later pass. The minute-long pauses are awkward for that, so the count and tag logic is probably best exercised by calling RetryRecovery directly. I also need to check that a repeat after a failed startup pass is fine as an ordinary pass, because RetryRecovery always requests with startupOnly false.

@@ -6,7 +6,8 @@
  * gives a pending recovery request priority over queued items and chooses which queued items it
  * may take based on storage availability and the recovery phase. The phase moves from
  * WaitingForArchiveIndexes to Recovering to Replaying to Live, and can fall back after a pass that
- * did not start. Start registers for events and launches the worker, and Dispose cancels it and
+ * did not start. A pass that ran without succeeding is repeated a few times at growing intervals.
+ * Start registers for events and launches the worker, and Dispose cancels it and
  * fails any items still queued.
  */
 using System;
@@ -61,11 +62,27 @@
         private readonly AutoResetEvent m_WorkSignal = new AutoResetEvent(false);
         private readonly CancellationTokenSource m_Cancellation = new CancellationTokenSource();
         /// <summary>
-        /// m_StateLock guards the queue, the phase and the request flags, while m_LifecycleLock
-        /// only keeps Start and Dispose from interleaving.
+        /// m_StateLock guards the queue, the phase, the request flags and the count of
+        /// unsuccessful passes, while m_LifecycleLock only keeps Start and Dispose from
+        /// interleaving.
         /// </summary>
         private readonly object m_StateLock = new object();
         private readonly object m_LifecycleLock = new object();
+        /// <summary>
+        /// Pause before each automatic repeat of an unsuccessful pass; the length is also the
+        /// limit on repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RecoveryRetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+        /// <summary>
+        /// Passes in a row that ran without succeeding. Only a successful pass resets it, so once
+        /// the limit is reached, automatic repeats stay off until then.
+        /// </summary>
+        private int m_UnsuccessfulPasses;
         private readonly AltetixAssetOperations m_Operations;
         private readonly AltetixAssetRecovery m_Recovery;
         /// <summary>
@@ -632,7 +649,10 @@
                         }
                     }
                     if (sourceHistoryChanged)
+                    {
                         NotifyRecoveryStateChanged(result != AltetixAssetRecovery.RecoveryResult.Succeeded);
+                        ArrangeRecoveryRetry(result == AltetixAssetRecovery.RecoveryResult.Succeeded);
+                    }
                 }
             }
         }
@@ -652,6 +672,41 @@
                     TraceModule.AssetArchiver,
                     TraceLevel.Error,
                     $"AltetixAssetWorkflow::NotifyRecoveryStateChanged: failed to publish recovery state: {error}");
+            }
+        }
+
+        /// <summary>
+        /// Ends the retry series after a successful pass; after any other pass, requests another
+        /// one once the next delay has elapsed, until the delays are used up.
+        /// </summary>
+        private void ArrangeRecoveryRetry(bool succeeded)
+        {
+            int unsuccessfulPasses;
+            lock (m_StateLock)
+            {
+                m_UnsuccessfulPasses = succeeded ? 0 : m_UnsuccessfulPasses + 1;
+                unsuccessfulPasses = m_UnsuccessfulPasses;
+            }
+            if (unsuccessfulPasses == 0 || unsuccessfulPasses > RecoveryRetryDelays.Length)
+                return;
+
+            // Cancellation ends the delay early, and the continuation is then skipped.
+            Task.Delay(RecoveryRetryDelays[unsuccessfulPasses - 1], m_Cancellation.Token).ContinueWith(
+                _ => RetryRecovery(unsuccessfulPasses),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Does nothing when another pass has finished since the delay began, or is running now.
+        /// </summary>
+        private void RetryRecovery(int unsuccessfulPasses)
+        {
+            lock (m_StateLock)
+            {
+                if (m_UnsuccessfulPasses == unsuccessfulPasses && m_RecoveryPhase != RecoveryPhase.Recovering)
+                    ScheduleRecovery(startupOnly: false);
             }
         }
 
